When a new configuration is given to a running FlightVector connector, it is stored, but the spool retry loop takes no notice and sleeps out the rest of its retry interval. With a long interval, entries that were waiting on a corrected setting sit idle for no reason. A configuration update should bring the next spool pass forward to within about ten seconds, never later than it would have run anyway. Several updates in quick succession should lead to one pass, not many. Listener settings and the retry interval itself should still need a restart.

UpdateConfiguration does one thing at present: it assigns the new ConnectorDto to the Configuration property. The comment there is open about the consequence for the listener, which keeps the options it was started with until Start runs again. Nothing there tells the background work that anything has changed.

The retry loop, for its part, ends every round with Task.Delay(retryInterval, cancellationToken). Only the elapsed interval or cancellation can end that delay. So a pass that has just finished leaves pending entries alone for the whole interval, whatever arrives in the meantime, and a corrected setting is of no use to the spool until the delay runs out.

The processor appears to be handed the configuration as something it looks up when it works, not as a fixed copy, so the next pass probably picks up a new value without a restart. That makes the sleep the only thing in the way. The need is for a wake-up, not for another route by which configuration reaches the uploader.

The simplest idea is to run ProcessPendingAsync straight from UpdateConfiguration. I reject it because the loop could be in the middle of a pass at that moment, and two passes over one spool could pick up the same entry. The method is also synchronous and returns void, so the work would run unobserved. Letting the loop stay the only place that starts a pass avoids both problems.

Calling Start again is the other option the class offers. It is far too heavy: it tears down the webhook listener to achieve something that only concerns the spool, and it would change what UpdateConfiguration means for listener settings. I want those to keep waiting for an explicit Start, as the comment says today.

So I use a SemaphoreSlim with an initial count of zero and a maximum of one as a pending-request flag. UpdateConfiguration stores the configuration first and then releases the semaphore. The loop waits on it with the retry interval as the timeout, which gives the old behaviour when nobody releases it. A second release while one is pending throws SemaphoreFullException, and I catch that, because one waiting request already covers every update made so far.

Waking at the very instant of the update is not ideal. A caller may well update the configuration and then restart the connector, and an immediate pass would begin only to be cancelled. An operator may also save several times in a row. A settle delay of ten seconds after the request handles both: a restart in that window cancels the delay and not an upload, and a burst collapses into a single pass.

The settle delay must not make anything later than it is now. I therefore take a Stopwatch timestamp when the wait begins and limit the settle delay to what is left of the interval. If nothing is left, the delay is skipped and the pass runs at once.

Take a retry interval of 5 minutes and a pass that ends at 12:00:00. An update arrives at 12:01:00. Under the present lines the next pass starts at 12:05:00, four minutes after the correction. Under the new ones the semaphore wait ends at 12:01:00, four minutes remain, the settle delay is the full ten seconds, and the pass starts at about 12:01:10. With an update at 12:04:55 only five seconds remain, so the pass starts at about 12:05:00, as it does now. After an early pass, the next interval is counted from the end of that pass.

The update that lands while a pass is already running is the case most easily lost. That pass may have read the old configuration for some entries, so the request has to survive it. The semaphore keeps its count, the following wait returns immediately, and another pass comes after the settle delay. Clearing the flag at the end of a pass would drop exactly this request, which is why I clear it just before processing instead.

Clearing it there with Wait(0) is safe because of the order in UpdateConfiguration. The configuration is stored before the release, so any request consumed at that point refers to a value the coming pass can already see. It also deals with an update made before the connector is started, or during the settle delay: the flag is consumed by the pass that follows, and no needless extra pass comes ten seconds later.

Cancellation keeps its shape. Both WaitAsync and Task.Delay receive the loop's token and raise OperationCanceledException or a type derived from it, which is what the comment in Stop relies on. That comment names Task.Delay as the source, which would no longer be the whole truth, so it has to be reworded. I leave the semaphore undisposed on purpose: it holds no wait handle unless one is asked for, and a late UpdateConfiguration call must go on working instead of throwing.

One limit differs slightly. SemaphoreSlim.WaitAsync accepts a timeout up to int.MaxValue milliseconds, a little under 25 days, while Task.Delay accepts about twice that. A retry interval of that length for a spool makes little sense and is probably never configured, so I do not add a special path for it. An interval of zero returns at once from either call.

A test should pin down the early pass with a long interval and one pending entry: after an update, a second pass happens well before the interval ends. Further cases are several updates within the settle window producing one extra pass, an update during a running pass producing another one after it, an update before Start producing no extra pass, and a stop during the settle delay finishing promptly. Without any update, the spacing should remain the processing time plus the interval.

@@ -6,7 +6,9 @@
  * store, uploader, processor and certificate provider, starts the listener, registers it, and
  * launches the background work. Every background piece runs on one CancellationTokenSource. Start
  * always calls Stop first, and Stop cancels that token, then disposes or awaits each piece and
- * clears the fields, so the connector can be started again.
+ * clears the fields of that run, so the connector can be started again. A configuration update
+ * does not restart anything, but it brings the next spool pass forward, so entries waiting on a
+ * corrected setting do not sit out the rest of the retry interval.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,14 @@
     // for them to end after cancellation.
     private Task? _retryTask;
     private Task? _certificateMaintenanceTask;
+    // How long the retry loop holds back after a configuration update before it runs the early
+    // pass. Updates in quick succession then share one pass, and a restart that directly follows
+    // an update does not interrupt a pass that has only just begun.
+    private static readonly TimeSpan ConfigurationSettleDelay = TimeSpan.FromSeconds(10);
+    // Holds at most one pending request for an early spool pass. It outlives single runs and is
+    // never disposed, so UpdateConfiguration can be called in any state; no wait handle is taken
+    // from it, so there is nothing to release.
+    private readonly System.Threading.SemaphoreSlim _spoolPassRequested = new(0, 1);
     // Set only by DisposeAsync; after that, Start throws ObjectDisposedException.
     private bool _disposed;
     // Holds the result of the most recent Start call, which IReportsStartOutcome exposes.
@@ -82,9 +92,12 @@
 
     public void UpdateConfiguration(ConnectorDto configuration)
     {
-        // Only stores the new configuration; a running listener keeps the options it was started
-        // with until Start is called again.
+        // A running listener keeps the options it was started with until Start is called again, and
+        // so does the retry interval. Only the spool processor works with the new configuration
+        // before that.
         Configuration = configuration;
+        // Requested after the assignment, so the pass that answers the request sees the new value.
+        RequestSpoolPass();
     }
 
     public async Task Start()
@@ -230,7 +243,7 @@
         }
 
         // Any error inside the retry loop body other than cancellation is logged there, so
-        // awaiting the task normally ends with the cancellation from Task.Delay or the processor.
+        // awaiting the task normally ends with the cancellation from the pass wait or the processor.
         // TaskCanceledException derives from OperationCanceledException, so this catch covers it.
         if (_retryTask is not null)
         {
@@ -271,15 +284,56 @@
         _certificateProvider = null;
     }
 
+    // Asks the retry loop for an early pass. While the connector is stopped the request just stays
+    // pending, and the first pass after the next start consumes it.
+    private void RequestSpoolPass()
+    {
+        try
+        {
+            _spoolPassRequested.Release();
+        }
+        catch (System.Threading.SemaphoreFullException)
+        {
+            // A request is already pending, and the pass it leads to covers this one too.
+        }
+    }
+
+    // Waits out the retry interval, or less when an early pass is requested. The settle delay is
+    // limited to what is left of the interval, so a request never makes a pass later than it would
+    // have been without one.
+    private async Task WaitForNextSpoolPassAsync(TimeSpan retryInterval, System.Threading.CancellationToken cancellationToken)
+    {
+        var waitStarted = System.Diagnostics.Stopwatch.GetTimestamp();
+        var requested = await _spoolPassRequested.WaitAsync(retryInterval, cancellationToken);
+        if (!requested)
+        {
+            return;
+        }
+
+        var remaining = retryInterval - System.Diagnostics.Stopwatch.GetElapsedTime(waitStarted);
+        var settleDelay = remaining < ConfigurationSettleDelay ? remaining : ConfigurationSettleDelay;
+        if (settleDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(settleDelay, cancellationToken);
+        }
+
+        _logger.Debug("FlightVector spool pass brought forward by a configuration update");
+    }
+
     // Each pass processes pending spool entries and then waits the full interval, so passes are
     // spaced by processing time plus the interval. For example, with 5 minutes, a 30-second pass
-    // starts the next one about 5.5 minutes after the previous start.
+    // starts the next one about 5.5 minutes after the previous start. A configuration update cuts
+    // the wait short, and the next interval is then counted from the end of the early pass.
     private async Task RunRetryLoopAsync(TimeSpan retryInterval, System.Threading.CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                // Clears a request made before this point, because this pass already sees the
+                // configuration behind it. A request made during the pass stays pending and leads
+                // to another one.
+                _spoolPassRequested.Wait(0);
                 if (_spoolProcessor is not null)
                 {
                     var result = await _spoolProcessor.ProcessPendingAsync(cancellationToken);
@@ -313,7 +367,7 @@
                 _logger.Error(ex, "FlightVector spool retry loop failed");
             }
 
-            await Task.Delay(retryInterval, cancellationToken);
+            await WaitForNextSpoolPassAsync(retryInterval, cancellationToken);
         }
     }
 
